The salvage button on the artifact info panel can salvage the same artifact more than once. Every call to Initialize adds another click handler, so a panel that is initialized again opens one confirmation per handler from a single tap. Nothing stops a second confirmation from salvaging again either, whether it comes from a doubled handler or from tapping the button twice quickly. Salvaging is destructive and costs currency, so one salvage intent must lead to at most one salvage call. This should hold however often the panel is set up or tapped.

Salvaging is the only destructive action this panel offers, and right now nothing keeps it from running twice. Initialize starts by attaching SalvageButtonHandler to salvageButton.OnClick with +=. A comment sits right above that line and says Initialize must run only once per panel, or one click salvages twice. So the code already knows about the hazard and only warns about it. Nothing enforces the rule, and the panel has no way to notice when it is broken.

Here is the first case in concrete terms. A panel gets Initialize called twice, for example to reuse it or to refresh it after something changes. OnClick now holds SalvageButtonHandler twice. One tap plays the TapButton1 sound twice and calls CreateSmallConfirmationPanel twice, so the player sees two confirmations stacked on top of each other. If the player confirms both, SalvageArtifact runs twice with the same artifactID. With the fix, the same two Initialize calls leave a single handler. One tap then gives one sound and one confirmation.

There is a second path that does not need Initialize at all. SalvageButtonHandler creates a new confirmation panel on every click. Whatever the confirmation callback captures, it always calls SalvageArtifact. Say the player taps Salvage twice before the first confirmation appears. Or say the confirmation panel lets its confirm action fire twice. In both cases the callback runs twice, and the artifact is salvaged twice. I can't tell how well the confirmation panel blocks input behind it. That probably depends on PanelModel. So I don't want the fix to rely on it.

To fix the subscription, I remove the handler before adding it: first salvageButton.OnClick -= SalvageButtonHandler, then the existing +=. Removing a delegate that was never attached does nothing. On a fresh panel, the first Initialize behaves exactly as it does today. On every later call, the old subscription is dropped before the new one is added, so there is always exactly one. This works whether OnClick is declared as an event or as a plain delegate field. Removing a handler from a null delegate just leaves it null.

One alternative is to keep a bool that records whether we already subscribed. That is more state to carry for the same effect, and the -= then += pair is the usual idiom. Another is to move the subscription into a Unity lifecycle method. That would need an override or a new method on a PanelScript subclass, and I don't know what PanelScript already defines there. A method with the same name could quietly hide the base class's logic. Keeping the wiring inside Initialize avoids that risk and keeps the change local.

For the second path, I add a private bool, salvagePending, next to artifactID. The confirmation callback checks it first. If it is already set, the callback returns without doing anything. Otherwise it sets the flag and then calls SalvageArtifact. The first confirmation goes through and every later one is ignored. It doesn't matter whether the extra confirmations come from a doubled handler, a double tap, or a confirm action that fires twice.

SalvageButtonHandler also checks the flag at its very top and returns early when a salvage is under way. Without that, a tap while SalvageArtifact is still working would play a sound and open a confirmation that can only be ignored. Telling the player the action is available and then doing nothing would be misleading. The early return comes before the sound. While a salvage is pending, a tap does nothing at all.

I considered clearing the flag inside the SalvageArtifact completion callback, just before BigCloseButtonHandler. I decided against it. Once that callback fires, the artifact has been salvaged and this panel describes something that no longer exists. If closing takes a moment, for instance during a close animation, a cleared flag would let a tap open a new confirmation. Confirming it would call SalvageArtifact again for an artifact that is gone. Leaving the flag set keeps the panel inert until it is gone.

The place that does reset the flag is Initialize. It sets salvagePending to false next to the subscription fix. A panel that is initialized again, possibly for a different artifact, starts with salvage available. That matches the rest of Initialize, which already rebuilds everything shown from the given ArtifactID.

There is an edge case in how SalvageArtifact handles failure. I expect it probably calls back only when the salvage succeeds, for example when the player can pay the cost. If it never calls back, this panel stays open with salvage locked until it is closed or initialized again. I think that is the right failure mode. A locked button on a panel the player can still close costs nothing. A second destructive salvage does real harm. Adding a cost check here would mean guessing at an API this file does not use, so I leave affordability to ArtifactModel.

The comment above the subscription is now wrong, because calling Initialize more than once is safe. I replace it with one that explains why the handler is removed before it is added. The comment inside the confirmation callback, which says salvage runs only on confirmation and the panel closes only after SalvageArtifact calls back, is still true. I keep it and put the duplicate-confirmation guard, with its own short comment, just above it. The new field gets a comment too. It says when the flag is set and that only Initialize clears it, so nobody later "fixes" it by resetting it in the completion callback.

Nothing else changes for callers. Initialize keeps its signature and fills the same texts in the same order. SalvageButtonHandler stays public with the same signature. The texts it builds are unchanged: the cost with sprite 0, the localized artifact name, and the relic amount with sprite 3, in the order the SALVAGE_CONFIRMATION_MESSAGE placeholders expect. A single tap and a single confirmation on a freshly initialized panel behave exactly as they do now.

A test should check the following. Call Initialize twice, raise OnClick once, and exactly one confirmation panel is requested. Invoke the confirmation callback twice, and SalvageArtifact is called exactly once. After the first confirmation, a further click opens no confirmation and plays no sound. Calling Initialize again after a confirmed salvage makes the button usable again.

One more check is worth having. On a normal panel, one click, one confirmation, and a completing SalvageArtifact should still call BigCloseButtonHandler exactly once. That proves the guards do not get in the way of the ordinary flow.

@@ -27,11 +27,18 @@
 
     ArtifactID artifactID;
 
+    // Set once a salvage has been confirmed. While set, further clicks and confirmations are
+    // ignored so the same artifact is never salvaged twice. Only Initialize clears it, because
+    // after a successful salvage this panel describes an artifact that no longer exists.
+    bool salvagePending;
+
     public virtual void Initialize(ArtifactID iArtifact)
     {
-        // Subscribed on every call, so Initialize must run once per panel or one click salvages
-        // twice.
+        // Remove before adding so calling Initialize again on the same panel keeps a single
+        // handler, and one click still opens one confirmation.
+        salvageButton.OnClick -= SalvageButtonHandler;
         salvageButton.OnClick += SalvageButtonHandler;
+        salvagePending = false;
 
         Language lang = LocalizationModel.currentLanguage;
         Singleton<LocalizationModel>.instance.SetFont(artifactNameText, lang);
@@ -115,6 +122,12 @@
 
     public void SalvageButtonHandler()
     {
+        // A salvage is already on its way; do not offer it again for the same artifact.
+        if (salvagePending)
+        {
+            return;
+        }
+
         Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1.0f);
         int skillCost = Singleton<ArtifactModel>.instance.GetSalvageCost(artifactID);
 
@@ -132,6 +145,14 @@
 
         Singleton<PanelModel>.instance.CreateSmallConfirmationPanel(LocalizationModel.GetLocalizedString("SALVAGE"), message, (PanelScript panelScript) =>
         {
+            // The confirmation can fire more than once (repeated taps, or a second confirmation
+            // panel opened before the first was answered). Only the first one salvages.
+            if (salvagePending)
+            {
+                return;
+            }
+            salvagePending = true;
+
             // Salvage runs only on confirmation, and the panel closes only after SalvageArtifact
             // calls back.
             Singleton<ArtifactModel>.instance.SalvageArtifact(artifactID, () =>
